A security built from a parameter list only reads that parameter once, in the constructor. Its children and name are fixed from then on. Every other kind of security can be renamed through Name, and the new value is written back so it reaches the server. A list has no such path. Callers cannot swap the securities in a list, and changing the parameter's values by hand leaves Children and Name stale.

Callers need a supported way to replace the securities in such a list. It must update the underlying parameter and rebuild the children so they stay consistent. It must also refuse the operation for securities that are not parameter lists.

When the constructor gets a `TDataModelParameterSecurity`, it looks through `parameters` for the entry whose `name` matches `useParameterRef`, ignoring case. It sets `_securityName` either to `param.value` or to a count such as "2 Securities". It then builds `_children` from `param.ValueArray`, falling back to a single child named after `_securityName` when the array is empty, and returns. The matched parameter object is used only inside that loop and is then forgotten. After construction nothing connects the adaptor to the parameter it came from.

That is the gap. The `Name` setter writes changes back for simple, compound and modified securities through `_dataModel.Topics[0]`, and for referenced securities through the matching `param.value`. A parameter list ends up in the final `else` branch, which only changes `_securityName`. A caller who wants to send a different set of securities has nothing to use. If the caller instead assigns the parameter's `ValueArray` directly, `Children` keeps showing the old list, and a count-based name such as "2 Securities" goes stale.

I plan to keep a reference to the matched parameter in a new field, `_listParameter`, set in the parameter-security branch just before the children are built. A new public method, `SetChildren(IEnumerable<string>)`, will write the names into `_listParameter.ValueArray` and rebuild `_children`. If the parameter has no explicit `value`, it will also refresh the count-based name. I considered making `Children` settable instead. That would let callers hand in arbitrary `SecurityAdaptor` objects of any kind, while the parameter can only hold names, so a method that takes names fits what is actually sent.

The child-building loop is needed both in the constructor and in the new method, so I will move it into a private helper, `BuildChildren(string[])`. The helper uses `_parameters` and `_dataModel`. The constructor assigns both at its top, before any branch runs, so the constructor's behaviour stays the same: each child is still a `SecurityAdaptor` over a fresh `TSimpleSecurity` with the same parameters and data model. The fallback that names a single child after `_securityName` stays in the constructor, because it only applies when the parameter has no value array.

Edge cases come next. Calling the method on a simple, compound, modified, referenced or custom-topic adaptor leaves `_listParameter` null. That should throw `InvalidOperationException` rather than quietly do nothing, since a silent no-op would hide a mistake. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`. Otherwise the list would either send nothing or, after a rebuild, turn into the odd "0 Securities" placeholder child that the constructor's fallback would produce. The names are copied into a fresh array with `new List<string>(...).ToArray()`, so later changes to the caller's collection cannot leak into the parameter. No LINQ import is needed.

Naming follows the constructor's own rule. When `_listParameter.value` is null, the name becomes the count plus " Securities". When a value exists, the name stays as it is, as it would be if the adaptor were rebuilt from the updated parameter. The children then come from the new array, which is never empty.

Take a list parameter with `ValueArray` {"IBM US Equity", "AAPL US Equity"} and a null `value`. Today the adaptor is named "2 Securities" with those two children, and there is no way to change them. With the new lines, passing {"MSFT US Equity"} sets the parameter's `ValueArray` to that single entry, renames the adaptor "1 Securities", and leaves `Children` with one child named "MSFT US Equity". Passing names to an adaptor over a `TSimpleSecurity` throws `InvalidOperationException` and changes nothing.

Existing callers are unaffected. Every constructor call and every `Name` assignment behaves as before, including setting `Name` on a list adaptor, which still only changes `_securityName`. A test should check several things: the children and `ValueArray` after replacement, the refreshed count-based name, that an explicit `value` keeps the name, and the three exceptions.

@@ -23,6 +23,7 @@
 		private TCompoundSecurity _compSec;
 		private TModifiedSecurity _modSec;
 		private TDataModelReferencedSecurity _referencedSec;
+		private TParametersParameter _listParameter;
         private TDataModel _dataModel; 
 
         private const string WHITE_SPACE = " ";
@@ -86,13 +87,9 @@
 						// Create a list of subsecurity aliases for this security 
 						var securityNames = valueArrayLength == 0 ? new[]{_securityName} : param.ValueArray;
 
-						_children = new List<SecurityAdaptor>();
-						foreach (string childSec in securityNames)
-						{
-							var simpleSec = new TSimpleSecurity();
-							simpleSec.name = childSec;
-							_children.Add(new SecurityAdaptor(simpleSec, parameters, dataModel));
-						}
+						// Remember the parameter so the list can be replaced later
+						_listParameter = param;
+						BuildChildren(securityNames);
 						return;
 					}
 				}
@@ -206,6 +203,21 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Creates a simple security child for each of the given names.
+		/// </summary>
+		/// <param name="securityNames">The names of the child securities.</param>
+		private void BuildChildren(string[] securityNames)
+		{
+			_children = new List<SecurityAdaptor>();
+			foreach (string childSec in securityNames)
+			{
+				var simpleSec = new TSimpleSecurity();
+				simpleSec.name = childSec;
+				_children.Add(new SecurityAdaptor(simpleSec, _parameters, _dataModel));
+			}
 		}
 
 		/// <summary>
@@ -296,5 +308,35 @@
         {
             get { return _children; }
         }
+
+		/// <summary>
+		/// Replaces the securities that make up a security built from a parameter list.
+		/// The parameter is updated as well, so the new list takes effect when it goes to the server.
+		/// </summary>
+		/// <param name="securityNames">The names of the securities that make up the list.</param>
+		public void SetChildren(IEnumerable<string> securityNames)
+		{
+			if (_listParameter == null)
+			{
+				throw new InvalidOperationException("Only a security built from a parameter list can have its children replaced.");
+			}
+			if (securityNames == null)
+			{
+				throw new ArgumentNullException("securityNames");
+			}
+
+			string[] names = new List<string>(securityNames).ToArray();
+			if (names.Length == 0)
+			{
+				throw new ArgumentException("At least one security is required.", "securityNames");
+			}
+
+			_listParameter.ValueArray = names;
+			if (_listParameter.value == null)
+			{
+				_securityName = names.Length.ToString() + " Securities";
+			}
+			BuildChildren(names);
+		}
 	}
 }
